The control's interface is awkward to use from C# in three places, and each awkward spot is documented in its own comment. Reading the scale factor needs a throwaway `ref` variable. The bitmap handle comes back as an int and has to be wrapped by hand before it can be used as a handle. The embedded-in-form flag and the zoom-in flag are plain ints, so callers cannot pass or read a bool.

Add small helpers for these cases that work on any control variable. Nothing the control receives over the wire may change, and existing calls and implementations must keep compiling unchanged.

The interface is a dispatch-only COM declaration. Every member is bound by DispId, and its C# signature follows the type library: `GetScaleFactor(ref float)`, `GetDrawGraphicBitmapHandle()` returning int, `GetZoomInFlag()` returning int, and `SetEmbeddedInFormFlag(int)`. The comments on these members already name the friction. The `ref` parameter is in/out, the handle must be converted with `new IntPtr(value)`, and C# code must pass a number rather than a bool. So every caller writes the same small adapters again.

Adding members to `_DWDrawCtrl` is not an option. Each new member would need a DispId, and the object only answers the ones it defines, so a new DispId would reach nothing at run time. There is also a stub server whose `WDrawCtrlStub` implements `_DWDrawCtrl` directly. Any new interface member would stop that class from compiling. Changing the existing signatures, such as turning the int parameter into a bool with a marshalling attribute, is ruled out for the same reason. It would also change what travels through `Invoke`.

Extension methods on `_DWDrawCtrl`, in a static class in the same namespace, avoid both problems. They add nothing to the interface, so the stub and the DispId table are untouched. `WDrawCtrl` extends `_DWDrawCtrl`, so a variable declared as `WDrawCtrl`, as in the example program after `new WDrawCtrl()`, reaches the helpers without a cast. Anything that implements the interface, the stub included, gets them too. Each helper calls only the existing instance member, so nothing about marshalling changes.

Naming depends on C# overload resolution, because instance members are always tried before extension methods. A parameterless `GetScaleFactor()` can share its name with the instance method. The call `ctrl.GetScaleFactor()` finds no applicable instance overload, since that one needs a `ref float`, so it falls through to the extension. `SetEmbeddedInFormFlag(bool)` works the same way. No implicit conversion exists from bool to int, so `SetEmbeddedInFormFlag(true)` is not applicable to the instance method and binds to the extension. `SetEmbeddedInFormFlag(1)` still binds to the instance method exactly as today.

The handle and the zoom flag cannot reuse their names, because those helpers take no parameters, just like the instance members, and the instance members would always win. I name them `GetDrawGraphicBitmapHandlePtr` and `IsZoomInFlagSet`.

Now the values. Today, reading the scale means declaring `float f = 0f;`, calling `ctrl.GetScaleFactor(ref f);` and then reading `f`. With the helper it is `float f = ctrl.GetScaleFactor();`. Because the parameter is in/out, the helper has to send some starting value, and I choose 0. If the object never writes the parameter, the helper returns 0. I document that, since it is the one place where the helper decides a value.

Today `ctrl.SetEmbeddedInFormFlag(true)` does not compile, because bool does not convert to int. With the helper it sends 1, and `false` sends 0. I use 1 rather than -1 because that is the Win32 `BOOL` convention. For reading the zoom-in flag, any nonzero value counts as true. That way the helper does not depend on whether the object reports 1 or -1.

For the handle, `new System.IntPtr(int)` keeps the value on 32-bit and sign-extends it on 64-bit. That matches how Windows treats 32-bit handle values, so a handle of 0x0A1B2C3D comes back as an IntPtr holding 0x0A1B2C3D. A zero handle comes back as `IntPtr.Zero`, which callers can test directly. The file writes every framework type fully qualified and has no using directives, so I write `System.IntPtr` and add no import.

I add no null checks. Calling an extension method on a null reference passes null in, and the inner instance call then throws a NullReferenceException, just as a direct call on null does today. Behaviour stays the same whichever path the caller takes. The helpers also get no attributes, because they are ordinary managed code, not interop declarations.

Several comments become false once the helpers exist, so they need updating. The header comment should say the file now holds helpers as well as the interface declarations. The `GetScaleFactor` comment should point to the parameterless form. The comment saying a caller has to convert the handle with `new IntPtr(value)` should mention the pointer helper. The comment saying C# code must pass a number rather than a bool is no longer true and has to say the bool overload exists. I also add a note to the `GetZoomInFlag` comment. All other DispIds, signatures and comments stay as they are.

A test against the stub server should check several things. `SetEmbeddedInFormFlag(true)` records `SetEmbeddedInFormFlag` with 1, `false` records 0, and an int argument still records the int unchanged. The parameterless `GetScaleFactor()` returns whatever the stub writes into its `ref` parameter. `GetDrawGraphicBitmapHandlePtr()` equals `new IntPtr(GetDrawGraphicBitmapHandle())`. `IsZoomInFlagSet()` is true exactly when `GetZoomInFlag()` is nonzero.

@@ -6,6 +6,10 @@
  * expects. `WDrawCtrl` carries the same GUID as `_DWDrawCtrl` and also extends
  * `_DWDrawCtrlEvents_Event`, so a single variable of that type reaches the methods and the five
  * events.
+ *
+ * `DWDrawCtrlExtensions` adds managed conveniences on top of `_DWDrawCtrl`: the scale factor as
+ * a return value, the bitmap handle as an `IntPtr`, and the two int flags as bools. They only call
+ * the members declared here, so they add no DispId and change nothing sent to the object.
  */
 namespace WDrawCtrl100Lib
 {
@@ -69,14 +73,16 @@
 
 		/// <summary>
 		/// `ref` makes the parameter both in and out: the caller's current value is sent, and
-		/// whatever the object writes is copied back into the same variable.
+		/// whatever the object writes is copied back into the same variable. The parameterless
+		/// `GetScaleFactor()` extension returns the value directly.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(0x00000008)]
 		void GetScaleFactor(ref float pScaleFactor);
 
 		/// <summary>
-		/// The flag comes back as an int with no marshalling attribute.
+		/// The flag comes back as an int with no marshalling attribute. `IsZoomInFlagSet` reads it
+		/// as a bool.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(0x00000009)]
@@ -115,8 +121,8 @@
 		void PrintSetup();
 
 		/// <summary>
-		/// The result is an int. A caller that needs an `IntPtr` has to convert it, for example
-		/// with `new IntPtr(value)`.
+		/// The result is an int. A caller that needs an `IntPtr` can use
+		/// `GetDrawGraphicBitmapHandlePtr`, which converts it with `new IntPtr(value)`.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(0x00000011)]
@@ -146,7 +152,8 @@
 					] string bstrEDRFileName);
 
 		/// <summary>
-		/// Takes a plain int, so C# code must pass a number rather than a bool.
+		/// Takes a plain int. C# code that holds a bool can call the `SetEmbeddedInFormFlag(bool)`
+		/// extension, which sends 1 for true and 0 for false.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(0x00000015)]
@@ -180,4 +187,47 @@
 	public interface WDrawCtrl : _DWDrawCtrl, _DWDrawCtrlEvents_Event
 	{
 	}
+
+	/// <summary>
+	/// Managed conveniences for _DWDrawCtrl. Each one calls a single interface member and only
+	/// converts the value on the C# side.
+	/// </summary>
+	public static class DWDrawCtrlExtensions
+	{
+		/// <summary>
+		/// Returns the scale factor instead of writing it into a `ref` variable. 0 is sent as the
+		/// starting value, so 0 comes back if the object leaves the parameter untouched.
+		/// </summary>
+		public static float GetScaleFactor(this _DWDrawCtrl ctrl)
+		{
+			float fScaleFactor = 0.0f;
+			ctrl.GetScaleFactor(ref fScaleFactor);
+			return fScaleFactor;
+		}
+
+		/// <summary>
+		/// Returns the bitmap handle as an `IntPtr`. A zero handle becomes `IntPtr.Zero`.
+		/// </summary>
+		public static System.IntPtr GetDrawGraphicBitmapHandlePtr(this _DWDrawCtrl ctrl)
+		{
+			return new System.IntPtr(ctrl.GetDrawGraphicBitmapHandle());
+		}
+
+		/// <summary>
+		/// Any nonzero flag counts as set.
+		/// </summary>
+		public static bool IsZoomInFlagSet(this _DWDrawCtrl ctrl)
+		{
+			return ctrl.GetZoomInFlag() != 0;
+		}
+
+		/// <summary>
+		/// Sends 1 for true and 0 for false. Calls that pass an int still reach the interface
+		/// member directly.
+		/// </summary>
+		public static void SetEmbeddedInFormFlag(this _DWDrawCtrl ctrl, bool bEmbeddedInForm)
+		{
+			ctrl.SetEmbeddedInFormFlag(bEmbeddedInForm ? 1 : 0);
+		}
+	}
 }
